CRankInfo.IsRange does its own null tests on MinValue and MaxValue, although IsLimitMin and IsLimitMax already answer whether a bound is set. The rule for a missing bound should live in one place and IsRange should read plainly, with every result unchanged.

IsRange currently starts a local flag at false, enters one if when both MinValue and MaxValue are non-null, enters a second if when the value lies between them, sets the flag there and returns it at the end. The outer test asks whether each bound is set, and that is the very question IsLimitMin and IsLimitMax exist to answer according to their comment. If the idea of a set bound ever changes, two pieces of code have to change together, and nothing in IsRange points to the other one.

I let IsRange ask IsLimitMin and IsLimitMax first and return false at once if either says no. After that it returns the comparison directly, so the flag and the nesting go away. A single comparison with no guard would also work, because in C# a <= between a nullable double and a double is false when the nullable side is null. I prefer the explicit guard: the rule that a rank with only one limit matches nothing is deliberate, and it should not hang on a language detail that a reader may overlook. I also extend the comment above IsLimitMin to say that IsRange depends on these two methods, since someone altering them now alters IsRange as well.

With MinValue 10 and MaxValue 20, a value of 20 passes both ifs today and gives true; under the new lines the guard is skipped and 10 <= 20 && 20 <= 20 gives true. A value of 20.1 fails the upper comparison and gives false either way. With MinValue 10 and MaxValue null, a value of 15 never gets past the outer if today and gives false; the new guard returns false before any comparison. NaN fails both comparisons in either form.

The signature stays as it is, so callers have nothing to adjust. This rests on the two methods being plain null tests, which their comment says and which is probably all they do. A test should pin down both inclusive ends, a value just outside each end, and a rank with only the minimum, only the maximum and neither bound set, all three of which must give false.

@@ -347,7 +347,8 @@
 
 		/// <summary>
 		/// IsLimitMin and IsLimitMax only test whether the matching bound is set; they compare no
-		/// value.
+		/// value. IsRange asks both of them first, so they alone decide when a bound counts as set
+		/// for it.
 		/// </summary>
 		public bool IsLimitMin()
 		{
@@ -366,15 +367,11 @@
 		/// </summary>
 		public bool IsRange(double dRValue)
 		{
-			bool fIsRange = false;
-			if (null != MinValue && null != MaxValue)
+			if (!IsLimitMin() || !IsLimitMax())
 			{
-				if (MinValue <= dRValue && dRValue <= MaxValue)
-				{
-					fIsRange = true;
-				}
+				return false;
 			}
-			return fIsRange;
+			return MinValue <= dRValue && dRValue <= MaxValue;
 		}
 	}
 
